The clock pictures are hard to read. The hour hand stays on the last full hour until the next one begins, so 10:50 still points exactly at 10. Clocks drawn at 32 pixels and up look like thin enlargements of the small one: both hands are one pixel wide and all twelve marks are alike. The hour hand should move on with the minutes at every size. From 32 pixels up, the hands should grow heavier with size, the hour hand most, and the quarter marks should stand out. Below 32 pixels nothing else should change. The outline pen should also be released.

The root of the misreading is one expression. The hour hand's direction comes from time.Hour/6.0, where the ratio is a fraction of pi, so one hour is 30 degrees and the minutes never enter. A clock for 10:00 and a clock for 10:59 therefore get the same hour hand. On a real dial the hour hand at 10:59 is almost on 11, and people read the two hands together. With the hand frozen on 10 and the minute hand near 12, a quick glance says ten o'clock, nearly an hour off.

The second weakness shows only on larger clocks. The multiplier is 1 below 32 pixels, 2 at 32 and 3 at 48, but today it only decides how long the marks are and whether the hand origin is shifted. The hands are drawn with the same pen as the marks, so their width never follows the size. On a 48 pixel clock the hour and minute hands differ in length alone, and each of the twelve marks is three pixels long, with nothing to show where 3, 6, 9 and 12 are.

For the hour hand I add the minutes as a part of the hour: the hour plus minutes over sixty, all divided by six. On the full hour the added part is zero and the ratio is what it is now, so those pictures keep their hour hand direction. I leave seconds out. The minute hand ignores them too, and half a degree per minute is already finer than a small bitmap can show.

A worked case at 16 pixels makes the difference concrete. The centre is 7 and moves to 8 for the hands, and the reduced radius is 6.5, so the hour hand is 4.55 long. At 10:30 the present ratio is 10/6, or 300 degrees. The offsets are -3.94 and 2.275, cut to -3 and 2, and the hand ends at (5,6). With the minutes counted the angle is 315 degrees, both offsets have a size of about 3.2, and the hand ends at (5,5), which lies between the 10 and the 11 as it should.

At that size not every minute moves the hand. At 3:15 the vertical offset is about -0.59 and is cut to 0, so the hour hand still equals the one for 3:00, while at 3:30 it is about -1.18 and the hand drops by one pixel. I considered rounding instead of cutting, which would spread the steps more evenly. But the marks and the minute hand use the same conversion, so rounding would move pixels in every small clock, including ones that are right today. I keep the cutting.

For the weight I derive both widths from the multiplier. The hour hand takes the multiplier itself and the minute hand takes one less, never under one. That gives 1 and 1 below 32 pixels, 2 and 1 at 32, and 3 and 2 at 48. From 32 up the hour hand is always one pixel wider, which is the cue that is missing now. Below 32 there is no room for it, and keeping both at one pixel leaves the small clocks as they are apart from the hour hand's angle. The multiplier becomes an int, since it comes from an integer division anyway, and the comparisons with 1.5 turn into plain checks against 1.

A wide line with flat ends leaves a notch where the two hands meet and a blunt tip at the rim. So hands wider than one pixel get round caps. A round cap reaches half the width beyond the end of the line, and on a large clock that could push the minute hand through the outline. I shorten the line by the same half width, so the visible tip stays about where the asked length puts it. One-pixel hands skip all of this and keep the plain pen.

The 48 pixel clock at 10:48 shows the effect. The centre is 23 and the reduced radius 22.5. Today the hour hand runs to (10,16), exactly toward the 10, one pixel wide. Afterwards its angle is 324 degrees and its line length is 15.75 less 1.5, so it ends at (15,12), three pixels wide with a round tip. The minute hand ends at (2,17) today. Afterwards it is two pixels wide and its line ends at (3,17), with the cap covering the last pixel.

The marks at 3, 6, 9 and 12 become twice as long as the others once marks are lines at all. On the same 48 pixel clock the mark at 3 runs from x = 42 to 45 now and will run from 39 to 45, while the mark at 1 stays as it is. I prefer length to a wider pen here, because a two-pixel mark cannot sit evenly on a one-pixel coordinate. The longer marks do not run into the hour hand: its length there is 15.75 and the quarter marks start at 16.5 from the centre. At 32 pixels the two come very close, 10.15 against 10.5, which I accept.

The same sine and cosine pair appears four times, once for each end of a mark and once for each hand. Adding shortening and quarter marks on top would make these copies drift apart, so I put the conversion in one private method that returns a Point from a centre, a ratio and a distance. The drawing of a hand goes into a second one, because the cap handling must not be written twice. The centre becomes a Point as well, and the odd self-assigning increments become a single Offset call under the same small-size condition.

The outline has its own small fault: its pen is created inside the DrawEllipse call and never released, as the comment there admits. Each clock picture leaves one GDI+ pen to the finalizer, and a schedule full of appointments can ask for many pictures. A using block settles it and the comment goes. Colour and the one-pixel width stay. I do not scale the outline, since a wider stroke centred on the edge of the ellipse would be clipped at the top and left of the bitmap.

Callers keep the same signatures. The month view elements ask for clocks without a size and only see the hour hand move on. The all-day event element passes its own size, so whether it also gets the heavier hands depends on whether that size reaches 32; that still has to be checked by eye in the day view. I write the new behaviour into a remarks block on the overload that does the drawing, because the picture is no longer a plain enlargement of the small one.

I also think about switching on anti-aliasing for the larger clocks, since slanted wide lines look smoother with it. I leave it out. It would change the fill and the outline as well, and blended edge pixels could look wrong on a coloured background behind the image. It is a separate decision from making the hands tell the right time.

Tests should compare pixels. At 16 pixels, 10:00 and 10:30 should differ, and 3:30 should differ from 3:00 by more than the minute hand. A full-hour time at 16 should give the same bitmap as before. At 48, the pixel columns near x = 40 on the centre row should carry the mark colour at a time when neither hand points to 3, and the corresponding inner stretch at the 1 mark should not. A large size such as 160 is worth including to confirm that the minute hand's round tip stays inside the outline.

@@ -15,6 +15,16 @@
 		private static Color color_am_hands_selected= SystemColors.HighlightText;
 
 		/// <summary>
+		/// Length of the hour hand as a fraction of the length of the minute hand
+		/// </summary>
+		private const double HOUR_HAND_LENGTH		= 0.7;
+
+		/// <summary>
+		/// Number of hour marks from one quarter mark to the next
+		/// </summary>
+		private const int MARKS_PER_QUARTER			= 3;
+
+		/// <summary>
 		/// Returns a Bitmap image of a clock for the specified time value
 		/// </summary>
 		public static System.Drawing.Image GetClockImage(System.DateTime time, AppearanceData appearance)
@@ -77,11 +87,21 @@
 		/// Returns a Bitmap image of a clock for the specified time value
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// The hour hand moves on with the minutes. From a size of 32 up the hands get heavier
+		/// with the size, the hour hand being the wider one, and the marks at 3, 6, 9 and 12 are
+		/// longer than the others.
+		/// </remarks>
 		public static System.Drawing.Image GetClockImage(System.DateTime time, int size, 
 			Color colorAmFace, Color colorAmHands)
 		{
 			// Integer division: sizes below 32 give a multiplier of 1, 32 gives 2, 48 gives 3.
-			double radiusMultiplier = System.Math.Max( size / 16, 1 );
+			int radiusMultiplier = System.Math.Max( size / 16, 1 );
+
+			// From a multiplier of 2 up the hour hand is one pixel wider than the minute hand, so
+			// the two can be told apart by weight as well as by length.
+			int hourHandWidth	= radiusMultiplier;
+			int minuteHandWidth	= System.Math.Max( radiusMultiplier - 1, 1 );
 
 			Bitmap bitmap = new Bitmap( size, size );
 
@@ -107,13 +127,14 @@
 			graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 			graphics.FillEllipse(brush,0,0, (int)(radius*2), (int)(radius*2));
 
-            {
-				// This pen does not get disposed
-				graphics.DrawEllipse( new Pen( colorAmHands, 1 ), 0,0, (int)(radius*2), (int)(radius*2));
+			// The outline is one pixel wide at every size; a wider one would be clipped.
+			using (Pen outlinePen = new Pen( colorAmHands, 1 ))
+			{
+				graphics.DrawEllipse( outlinePen, 0,0, (int)(radius*2), (int)(radius*2));
 				
 			}
 
-			int cX = (int)radius,cY=(int)radius;
+			Point center = new Point( (int)radius, (int)radius );
 			// Marks and hands use a radius one pixel smaller so they stay inside the drawn
 			// outline.
 			radius-=1;
@@ -125,49 +146,43 @@
 
 			for (int i=1;i<=12;i++)
 			{
-				// i/6 of pi puts the twelve marks 30 degrees apart; sine gives x and cosine gives
-				// y, so zero points up.
+				// i/6 of pi puts the twelve marks 30 degrees apart.
 				ratio = i/6.0;
 
-				int hCos = (int)(radius*Math.Sin(ratio*Math.PI)),
-					hSin = (int)(radius*Math.Cos(ratio*Math.PI));
+				Point outer = GetClockPoint(center, ratio, radius);
 
 				// With a multiplier of 2 or more each mark is a short line; at the default size it
 				// is a single pixel.
-				if (radiusMultiplier>1.5) 
+				if (radiusMultiplier > 1)
 				{
-					int hX1 = (int)((radius-radiusMultiplier)*Math.Sin(ratio*Math.PI)) ,
-						hY1 = (int)((radius-radiusMultiplier)*Math.Cos(ratio*Math.PI));
-
-					graphics.DrawLine(pen, 
-						cX+hX1, cY-hY1, 
-						cX+hCos,cY-hSin);
+					// The marks at 3, 6, 9 and 12 are twice as long as the others, so the clock
+					// can be read without counting marks.
+					int markLength = radiusMultiplier;
+					if (i % MARKS_PER_QUARTER == 0)
+						markLength *= 2;
+
+					graphics.DrawLine(pen, GetClockPoint(center, ratio, radius-markLength), outer);
 				} 
 				else 
 				{
-					bitmap.SetPixel(cX+hCos, cY-hSin, pen.Color);
+					bitmap.SetPixel(outer.X, outer.Y, pen.Color);
 				}
 			}
 
 			// Minutes
 			ratio = time.Minute/30.0;
 			// At small sizes the hand origin is moved one pixel down and right.
-			if (radiusMultiplier<1.5)
-			{
-				cX = ++cX;
-				cY = ++cY;
-			}
-
-			int mX = (int)(radius*Math.Sin(ratio*Math.PI)),
-				mY = (int)(radius*Math.Cos(ratio*Math.PI));
-			graphics.DrawLine(pen,cX,cY,cX+mX,cY-mY);
+			if (radiusMultiplier == 1)
+				center.Offset(1, 1);
+
+			DrawHand(graphics, pen.Color, center, ratio, radius, minuteHandWidth);
 
 			// Hours
-			ratio = time.Hour/6.0;
-			int hX = (int)(radius*0.7*Math.Sin(ratio*Math.PI)),
-				hY = (int)(radius*0.7*Math.Cos(ratio*Math.PI));
-
-			graphics.DrawLine(pen,cX,cY,cX+hX,cY-hY);
+			// The minutes count as a part of the hour, so the hand moves on toward the next mark
+			// instead of staying on the last one until the hour is over.
+			ratio = (time.Hour + time.Minute/60.0)/6.0;
+			DrawHand(graphics, pen.Color, center, ratio, radius*HOUR_HAND_LENGTH, hourHandWidth);
+
 			// The graphics, brush and pen are released before returning; the caller owns the
 			// returned bitmap.
 			graphics.Dispose();
@@ -176,5 +191,38 @@
 
 			return bitmap;
 		}
+
+		/// <summary>
+		/// Draws one hand of the clock, starting at the center
+		/// </summary>
+		private static void DrawHand(Graphics graphics, Color color, Point center,
+			double ratio, double length, int width)
+		{
+			using (Pen pen = new Pen(color, width))
+			{
+				if (width > 1)
+				{
+					// Round caps close the gap where the hands meet. They reach past the line by
+					// half its width, so the line is shortened by that much.
+					pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+					pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+					length -= width/2.0;
+				}
+
+				graphics.DrawLine(pen, center, GetClockPoint(center, ratio, length));
+			}
+		}
+
+		/// <summary>
+		/// Returns the pixel at the specified distance from the center. The ratio is the
+		/// clockwise angle from 12 o'clock as a fraction of pi.
+		/// </summary>
+		private static Point GetClockPoint(Point center, double ratio, double distance)
+		{
+			// Sine gives x and cosine gives y, so zero points up.
+			return new Point(
+				center.X + (int)(distance*Math.Sin(ratio*Math.PI)),
+				center.Y - (int)(distance*Math.Cos(ratio*Math.PI)));
+		}
 	}
 }
